A transmission line row offers its impedance and delay only as formatted text, so anything that orders or compares rows works on strings, where "100.00Ohm" comes before "50.00Ohm". The text also outlives its results: when values are recalculated for an element that no longer has any, the row keeps showing the earlier figures.

Each row should also offer its impedance bounds in ohms, and its delay bounds and delay spread in picoseconds, as numbers. Without results, numbers and texts should all be empty, and bound views should be told. The wording of the texts for elements with results must stay as it is.

Two things are wrong with the row's calculated figures, and they share a cause. CalculateValues takes bounds from the parent model, turns them into a string at once and drops the numbers. The strings ImpedanceDisplayValue and DelayDisplayValue are then the only record of the calculation, and nothing resets them when the results go away.

The stale text is the more misleading half. When Model.HasResults is false the method returns early, and the comment there says outright that the earlier display strings stay as they were, with no change notification. The violation flags, by contrast, are cleared at the start so that nothing is left over from a previous run. A row can therefore show an impedance from an old run next to flags that describe the new state.

Take an element whose first calculation gives bounds of 48.2 and 51.7. The present lines set ImpedanceDisplayValue to "48.20-51.70Ohm". If the element then loses its results and CalculateValues runs again, the property still reads "48.20-51.70Ohm" and no event tells the view to look again. With the new lines the same second call leaves both impedance bounds null, the text reads null, and a notification goes out for each of them.

The missing numbers matter because the texts do not order well. "100.00Ohm" precedes "50.00Ohm" as text. The delay text is harder still, since it leads with the spread: bounds of 1e-10 and 1.3e-10 seconds give "30(100-130)ps". A consumer wanting the longest delay has to pick that string apart. With the new properties it reads a minimum of about 100, a maximum of about 130 and a spread of about 30, while the text stays the same.

I make the numbers the stored state and derive the texts from them. The obvious alternative is to keep the strings as they are, store the numbers beside them and blank everything in the early return. That works, but it leaves two copies of the same fact that must be kept in step by hand, which is the very weakness behind the stale text. With computed strings, clearing the bounds clears the text and there is no second place to forget.

The bounds are nullable doubles, not plain doubles with zero or NaN for "nothing". Zero is a legitimate spread, as equal delay bounds show, so it cannot also mean that no result exists. Null also matches what the display strings give today before the first calculation, so a fresh row behaves as before. The bounds from the parent model are probably double already; the arithmetic and the comparison with 0.01 fit that, and a float would convert implicitly anyway.

The delay numbers are held in picoseconds, not in the seconds the model evidently supplies. The text is in picoseconds, and a column ordered by one unit and labelled in another invites mistakes. The factor of 10^12 becomes a named constant, because the unit of a public property now depends on it. DelaySpread is a computed difference and keeps the present sign convention, maximum minus minimum, so swapped bounds would still give a negative figure, as they do in the text now.

Formatting has to survive the move exactly. The range form still appears only when the bounds differ by more than 0.01, and the single form still uses the upper value. Bounds of 50 and 50 give "50.00Ohm", and two delays of 1.3e-10 give "0(130)ps", under the present lines and the new ones alike. One small shift is that the string is now formatted when it is read, not when it is calculated, so a change of culture between the two would show. I consider that harmless for display text.

Notification needs care because computed properties raise nothing themselves. I put it into two small private methods, one for impedance and one for delay, used both for real values and for clearing. Each stores both bounds before it raises the first event, so a handler that reads the text during the event for the lower bound does not meet a new lower bound paired with an old upper one. Impedance is still published before the delay is requested, which is the present order.

In the no-results branch the events go out even if the row was already empty. I could compare first and stay silent, but the present code announces its texts after every successful calculation without comparing, and a redundant event on an empty row costs only a re-read. Listeners will also see extra property names after each calculation, which is inherent in offering new bindable values.

For callers nothing breaks. The constructor is untouched, so the factory that creates rows keeps working, and the collection in NetworkViewModel holds the same type. The display properties keep their names, type and public getters; their setters are private, so no other class can be assigning them. TransmissionLineViaItemViewModel derives from this class and gains the numbers by inheritance. It still has to be checked that it declares no member with one of the new names, since that would hide the inherited one with a warning. Whether a grid then sorts on the numbers is a choice for the view and stays outside this change.

Tests should pin the transition first: calculate with results, switch HasResults to false, calculate again, then expect null for every number and both texts, with a notification for each. A second group should fix the wording, using 48.2 and 51.7 for the impedance range, equal bounds for the single form, and the 100 to 130 picosecond case for delay. The picosecond numbers should be compared with a small tolerance, because scaling a value such as 1.3e-10 need not land exactly on 130. A last case should read a new row before any calculation and find everything null.

@@ -1,9 +1,9 @@
 /*
  * Wraps one transmission line element as a display row, taking its name, item type and layer
- * straight from the model. Impedance and delay text, and their violation flags, come from the
- * parent constraints model. They are filled only when CalculateValues runs, and until then the
- * display strings are null. ShowItemCommand hands the element and its parent to the repository to
- * be shown.
+ * straight from the model. Impedance and delay bounds, and their violation flags, come from the
+ * parent constraints model, and the display strings are built from the bounds. They are filled only
+ * when CalculateValues runs; until then, and again when it finds no results, bounds and display
+ * strings are null. ShowItemCommand hands the element and its parent to the repository to be shown.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +16,8 @@
 {
     public class TransmissionLineItemViewModel : NotifyPropertyChangedBase
     {
+        private const double PicosecondsPerSecond = 1_000_000_000_000;
+
         protected readonly ITransmissionLineElement Model;
 
         private readonly INetConstraintsWrapperDataModel parentModel;
@@ -47,9 +49,31 @@
 
         public string LayerOrderName => Model.LayerName;
 
-        public string ImpedanceDisplayValue { get; private set; }
+        // Impedance bounds in ohms, both null while there are no results.
+        public double? ImpedanceLower { get; private set; }
 
-        public string DelayDisplayValue { get; private set; }
+        public double? ImpedanceUpper { get; private set; }
+
+        // Bounds more than 0.01 apart show as a range, for example 48.2 and 51.7 give
+        // "48.20-51.70Ohm". Otherwise only the upper value is shown, as in "50.00Ohm".
+        public string ImpedanceDisplayValue =>
+            ImpedanceLower is double lower && ImpedanceUpper is double upper
+                ? (Math.Abs(upper - lower) > 0.01 ? $"{lower:0.00}-{upper:0.00}Ohm" : $"{upper:0.00}Ohm")
+                : null;
+
+        // Delay bounds in picoseconds, both null while there are no results.
+        public double? DelayMin { get; private set; }
+
+        public double? DelayMax { get; private set; }
+
+        public double? DelaySpread => DelayMax - DelayMin;
+
+        // The spread is shown first, then the range, so min 100 and max 130 give
+        // "30(100-130)ps" and equal bounds give "0(130)ps".
+        public string DelayDisplayValue =>
+            DelayMin is double min && DelayMax is double max
+                ? (Math.Abs(max - min) > 0.01 ? $"{max - min:0}({min:0}-{max:0})ps" : $"{max - min:0}({max:0})ps")
+                : null;
 
         public bool IsDelayViolation
         {
@@ -68,6 +92,27 @@
             repository.ShowTransmissionLineElement(parentModel, Model);
         }
 
+        // Both bounds are stored before the first notification, so that a handler never reads a new
+        // bound together with an old one. The same holds for SetDelay.
+        private void SetImpedance(double? lower, double? upper)
+        {
+            ImpedanceLower = lower;
+            ImpedanceUpper = upper;
+            OnPropertyChanged(nameof(ImpedanceLower));
+            OnPropertyChanged(nameof(ImpedanceUpper));
+            OnPropertyChanged(nameof(ImpedanceDisplayValue));
+        }
+
+        private void SetDelay(double? min, double? max)
+        {
+            DelayMin = min;
+            DelayMax = max;
+            OnPropertyChanged(nameof(DelayMin));
+            OnPropertyChanged(nameof(DelayMax));
+            OnPropertyChanged(nameof(DelaySpread));
+            OnPropertyChanged(nameof(DelayDisplayValue));
+        }
+
         public void CalculateValues()
         {
             // Flags are cleared first so that an element without results shows no violation left
@@ -77,8 +122,9 @@
 
             if (!Model.HasResults)
             {
-                // Returning here leaves the earlier display strings as they were, with no change
-                // notification.
+                // Figures from a previous run no longer apply, so numbers and texts are emptied.
+                SetImpedance(null, null);
+                SetDelay(null, null);
                 return;
             }
 
@@ -88,30 +134,15 @@
             if (violationImpedance != null)
                 IsImpedanceViolation = true;
 
-            var iUpper = impedanceUpper;
-            var iLower = impedanceLower;
-
-            // Bounds more than 0.01 apart show as a range, for example 48.2 and 51.7 give
-            // "48.20-51.70Ohm". Otherwise only the upper value is shown, as in "50.00Ohm".
-            ImpedanceDisplayValue = Math.Abs(iUpper - iLower) > 0.01 ? $"{iLower:0.00}-{iUpper:0.00}Ohm" : $"{iUpper:0.00}Ohm";
-            // The setter is private and raises nothing, so the change is announced here.
-            OnPropertyChanged(nameof(ImpedanceDisplayValue));
+            SetImpedance(impedanceLower, impedanceUpper);
 
             var (delayMin, delayMax, violationDelay) = parentModel.GetDelayForTransmissionLineElement(Model);
 
             if (violationDelay)
                 IsDelayViolation = true;
 
-            // Scaling by 10^12 gives the picosecond figures shown in the text below, so 1.5e-10
-            // becomes 150.
-            var dMin = delayMin * 1_000_000_000_000;
-            var dMax = delayMax * 1_000_000_000_000;
-            var dVal = dMax - dMin;
-
-            // The spread is shown first, then the range, so min 100 and max 130 give
-            // "30(100-130)ps" and equal bounds give "0(130)ps".
-            DelayDisplayValue = Math.Abs(dMax - dMin) > 0.01 ? $"{dVal:0}({dMin:0}-{dMax:0})ps" : $"{dVal:0}({dMax:0})ps";
-            OnPropertyChanged(nameof(DelayDisplayValue));
+            // Scaling by 10^12 gives picoseconds, so 1.5e-10 becomes 150.
+            SetDelay(delayMin * PicosecondsPerSecond, delayMax * PicosecondsPerSecond);
         }
     }
 }
